Every character in a barcode table measures as the bar width, whatever the character is. A table whose digits or punctuation are narrower or wider than the rest has to replace the measuring itself. Let a table give a character, or a run of neighbouring characters, a width of its own, and let callers ask for the width of a whole text so that they need not assume equal characters. Characters without their own width must measure as they do today. A negative width or a run given backwards should be refused with an argument exception.

MeasureChar takes a character and then does nothing with it. Its comment says as much: the character is ignored, and every character measures as the bar width. The signature promises an answer that depends on the character, while the body returns BarWidth() every time. For a table where all symbols are equally wide this is right, and for any other table it is simply the wrong number.

The method is virtual, so a table with uneven widths can already override it. That means each such table writes its own lookup and its own fallback to the bar width, although the only thing that differs between tables is the numbers. I want the base class to hold those numbers and do the lookup, so that a subclass only has to state them.

I keep the widths in a dictionary from char to int, next to the start index and scale factor fields. The other shape I consider is a list of ranges searched on each call. It is smaller in memory for a long run, but it needs a rule for overlapping ranges and a search for every character measured. With a dictionary, overlap settles itself: the later width replaces the earlier one, so a table can set a broad run first and then correct a single character inside it.

Widths are absolute, in the same units as the bar width. A whole multiple of the bar width is tempting, because it would follow whatever Initialize sets, but an int multiple cannot express a character narrower than the bar width, and narrow punctuation is an obvious use. MeasureChar returns an int in bar width units today, so an absolute int fits straight into what callers already receive.

The fallback matters most for existing code. MeasureChar looks the character up and, if nothing is found, returns BarWidth() exactly as now. I do not fall back to DefaultWidth(), even though the name invites it. DefaultWidth is virtual too, and a subclass that overrides it without overriding MeasureChar gets the bar width from MeasureChar today; going through DefaultWidth would quietly change that result. A table that sets no widths therefore measures every character as before.

Take a table with a bar width of 500 whose digits should be 250 wide. Under the present lines MeasureChar('A') gives 500 and MeasureChar('7') also gives 500. Once the table sets 250 for the run from '0' to '9', 'A' is not in the dictionary and still gives 500, while '7' gives 250. Either end of the run, '0' or '9', gives 250 as well, because both ends are included.

As soon as widths differ, a text's width is no longer its length times the bar width, so I also provide MeasureText, which sums MeasureChar over the characters. For "A12" in the same table, summing the present answers gives 1500, and the new sum is 500 + 250 + 250 = 1000. It goes through MeasureChar rather than the dictionary so that a subclass with its own override is honoured. It adds no spacing and applies no scale factor, since the result should be in the same units as a single character. An empty text gives zero.

There are two ways to set widths: SetCharWidth for one character and SetCharWidths for a run, with the first passing its character as both ends of the second. Both are protected internal, matching Initialize, because the code that loads a layout may want to set them as well as a subclass. Initialize keeps its signature. Widening its parameter list would burden BarcodeTableBase.LoadLayout, which its comment names as the caller, with arguments that most tables probably do not need.

Initialize and the width setters must not depend on each other's order. A subclass may well set widths in its constructor, before Initialize runs, so Initialize must not clear them. It assigns only its own five values and never touches the dictionary, and I state that in its comment, because someone could reasonably expect a second Initialize to reset everything. The consequence is that a table initialized again with another bar width keeps its absolute character widths, which is the price of not using multiples.

Bad input should fail where it is given. A run whose last character comes before its first would otherwise loop zero times and set nothing, and the mistake would only surface later as a wrong measurement, so it throws an ArgumentException. A negative width throws an ArgumentOutOfRangeException, because it would make a text shrink as it grows. Zero is accepted, since a character that takes no room is legitimate. Both checks come before anything is stored, so a refused call leaves the widths as they were. The loop counts in an int rather than a char: a run ending at '\uffff' would otherwise wrap back to zero and never finish.

The exceptions and the dictionary need the System and System.Collections.Generic namespaces, so both are imported at the top. The class summary also has to say that single characters can depart from the bar width, as it currently describes the width queries as defaulting to it with no way of setting anything else. Classes such as BoundedGroup and SegmentList name Element as their base; if any subclass overrides MeasureChar, its override still decides the result and widths set through the base have no effect unless it calls the base method. Any caller that multiplies a length by the bar width still has to be checked before a table starts using uneven widths.

A test should use a small concrete subclass and pin down the fallback first: with no widths set, any character measures as the bar width passed to Initialize. Then it should set a run and check both ends and the neighbours just outside, override one character within the run, and set widths both before and after Initialize. It should also cover a zero width, a run ending at '\uffff', the two refused inputs, and MeasureText on a mixed text, on an empty one, and with a subclass that overrides MeasureChar.

@@ -1,6 +1,10 @@
+using System;
+using System.Collections.Generic;
+
 /// <summary>
 /// Base for barcode tables. Initialize is the only place that sets the start index, bar width,
-/// scale factor and margins. The width queries default to the bar width, and the data lookups read
+/// scale factor and margins. The width queries default to the bar width, but SetCharWidth and
+/// SetCharWidths can give characters a width of their own for measuring. The data lookups read
 /// fixed RangeSet entries: 1 for left, 2 for right, 7 for shift patterns and 8 for shift data.
 /// Subclasses supply Orientation and RangeSet, and they can override the index and padding getters.
 /// </summary>
@@ -15,6 +19,10 @@
     /// </summary>
     private int startIndex = 2147483647;
     private float scaleFactor = 2147483647f;
+    /// <summary>
+    /// Only the characters that have a width of their own. All others measure as the bar width.
+    /// </summary>
+    private Dictionary<char, int> charWidths = new Dictionary<char, int>();
     private PathList leftGroup = new PathList();
     private PathList centerGroup = new PathList();
     private PathList rightGroup = new PathList();
@@ -58,11 +66,26 @@
     { return marginRight; }
 
     /// <summary>
-    /// The character is ignored, so every character measures as the bar width.
+    /// The width set for the character, or the bar width when it has none of its own.
     /// </summary>
     internal virtual int MeasureChar(char character)
     {
-        return BarWidth();
+        int width;
+        return charWidths.TryGetValue(character, out width) ? width : BarWidth();
+    }
+
+    /// <summary>
+    /// Width of a whole text: the sum of MeasureChar over its characters, with nothing added
+    /// between them and no scale factor applied. An empty text measures zero.
+    /// </summary>
+    internal int MeasureText(string text)
+    {
+        int total = 0;
+        foreach (char character in text)
+        {
+            total += MeasureChar(character);
+        }
+        return total;
     }
 
     internal virtual int DefaultWidth()
@@ -127,6 +150,7 @@
 
     /// <summary>
     /// BarcodeTableBase.LoadLayout calls this with layout slots 0 and 1.
+    /// Widths set for single characters are kept, whether they were set before or after this call.
     /// </summary>
     protected internal void Initialize(int startIndex, int barWidth, float scaleFactor, float marginLeft, float marginRight)
     {
@@ -137,5 +161,36 @@
         this.marginRight = marginRight;
     }
 
+    /// <summary>
+    /// Gives one character its own width, in the units of the bar width.
+    /// </summary>
+    protected internal void SetCharWidth(char character, int width)
+    {
+        SetCharWidths(character, character, width);
+    }
+
+    /// <summary>
+    /// Gives every character from first to last, both included, its own width, in the units of the
+    /// bar width. Zero is allowed for characters that take no room. A character that is set twice
+    /// keeps the later width.
+    /// </summary>
+    protected internal void SetCharWidths(char first, char last, int width)
+    {
+        if (last < first)
+        {
+            throw new ArgumentException("The last character comes before the first.", "last");
+        }
+        if (width < 0)
+        {
+            throw new ArgumentOutOfRangeException("width", "A character width cannot be negative.");
+        }
+
+        // Counted as int, because a char would wrap round after '\uffff' and the loop never end.
+        for (int code = first; code <= last; code++)
+        {
+            charWidths[(char)code] = width;
+        }
+    }
+
     #endregion
 }
